When a story dialog is already on screen, any further call to show another story message is silently dropped, because the open check bails out while the "dialog up" flag is set. If a tutorial step and a mission briefing or failure message arrive close together, the second one is simply lost and never seen. Story messages that arrive while a dialog is up should wait and appear, in arrival order, once the current dialog is closed. The same message must not pile up twice. Callers need a way to close the current dialog and move to the next one, and a way to drop whatever is waiting.

Today the shared entry for story dialogs, ShowDialogWithMessage, is wrapped in a single `if(!m_storyDialogUp)`. When the flag is true the method does nothing at all. The key is not stored anywhere and nothing is retried. The flag is set to true partway through a successful open, right after the Localize call, and nothing in this class ever sets it back to false; the existing doc comment on the field says so outright. So the only way a message gets shown is if it happens to be the first one while the dialog is down. Anything that arrives in between is lost for good.

This matters because several producers feed the same dialog. Start can show a mission briefing or a failure message. The tutorial flow in the game manager probably calls back into the instance to show tutorial steps. Other scripts reach the component through the static Instance. If two of these fire while one dialog is still up, the player sees only the first. Take a concrete case. "Shatterdome_Dialog_Story_Mission2" is on screen and a request for "Shatterdome_Dialog_Mission2_Tutorial1" arrives. The second request is ignored, so the portrait never switches to m_chauIcon and the name label never reads "HANNIBAL CHAU ///". That step of the tutorial just never happens.

What I want is a small first-in, first-out queue of pending localization keys owned by this component. ShowDialogWithMessage keeps its signature and stays the one public entry, so every existing caller compiles and behaves the same when no dialog is up. When the flag is false, it opens the dialog exactly as today. When the flag is true, it puts the key on the queue instead of returning empty-handed.

To keep the existing open logic intact, I move the body that already exists into a private OpenStoryDialog that keeps the same `if(!m_storyDialogUp)` check around it. The dark background, the slide-in or activation of storyDialogue, the UILocalize key assignment and Localize call, and the speaker portrait and name choice all stay as they are. The consumables glow for the mission 2 briefing also stays. The only addition inside is that, next to setting m_storyDialogUp to true, it also records the key being shown in a private field. Keeping the inner guard costs nothing, and it means a queued key can never reopen over a dialog that is still up.

The harder question is when a queued key gets shown. The flag is public and is probably cleared by other scripts when the player closes the dialog. I don't want to require every such script to change. So I add an Update that returns straight away while m_storyDialogUp is true. Once the flag is false, Update forgets the recorded current key and, if anything is waiting, dequeues the oldest key and opens it. That way the existing close path, whatever it is, automatically leads to the next message on the following frame. Polling a bool each frame is trivial in cost.

For callers that want to move on at once, without waiting a frame, I add a public DismissStoryDialog. It clears the flag and the current key, and it opens the next pending key right away if there is one. It deliberately does not hide the dialog or the dark background when nothing is waiting. This class has never done that, and hiding is probably handled by the slide component or by whoever closes the dialog today. A ClearPendingStoryDialogs drops everything waiting, for example when the scene flow changes and old messages no longer apply. A read-only PendingStoryDialogCount and an IsStoryDialogPending(key) let other code and tests inspect the queue without touching it.

Duplicates need a rule. A caller that repeats itself while the dialog is up should not make the same text appear twice in a row. So queueing skips a key that equals the one currently shown, and skips a key that is already waiting. I compare with `==` on strings rather than calling Equals on the argument, so a null key does not throw at the queueing step. A null key would still fail later in the open path exactly as it does today, since that code calls textKey.Equals. I am not changing that.

I considered other approaches the code itself seems to suggest. One is to let the newest message replace the current one when the flag is up. That would cut off a briefing the player is reading mid-sentence, and it would still lose the replaced text. Another is to reset m_storyDialogUp inside ShowDialogWithMessage so a new message always wins. That undoes the protection the flag exists for, and it has the same overwrite problem. A third is a priority scheme where tutorial keys jump ahead. Nothing in these lines encodes any priority, and arrival order is the least surprising rule. So I go with plain first-in, first-out.

There are some edge cases. If the storyDialogue object is still active when the next queued key opens, the existing branch calls MoveIn on SCR_SlideDialogueIn rather than SetActive, which is the path already used for an active dialog. The speaker portrait and name are chosen per key inside the moved body. That means a queued tutorial key after a Pentecost briefing switches the portrait correctly, and the next ordinary key switches it back. The consumables glow is still only ever switched on for the mission 2 briefing key, whether that key arrives directly or through the queue.

On teardown, OnDestroy already nulls every inspector reference and the static instance. I add a Clear of the queue and reset the current key there. The queue field itself stays non-null, because Update no longer runs after destroy and there is no reason to leave a null to trip over.

Other code is unaffected in what it relies on. The jBay blocker, the consumables glow, TurnOnButtonGlow and m_tutorialMissionTarget keep their names and types. The test harness that builds the component by AddComponent and assigns fields still works. The queue is initialised at declaration, so a component created that way has an empty queue and Update does nothing. The header comment at the top of the file currently says the entry "refuses to open" while the flag is true. That becomes false, so I rewrite that sentence to describe queueing. I also rewrite the field's doc comment, which says later messages are ignored.

Here are two examples under the new lines. First, while "Shatterdome_Dialog_Mision_Failed3" is up, calls arrive for "Shatterdome_Dialog_Story_Mission2" and then for "Shatterdome_Dialog_Story_Mission2" again. Today both are dropped. Now the first is queued and the second is skipped as a duplicate, so PendingStoryDialogCount is 1. After the flag clears, the next Update shows the mission 2 briefing and turns the consumables glow on. Second, with nothing up, a call for "Shatterdome_Dialog_Mission2_Tutorial1" opens immediately with the Chau portrait, exactly as before. Only the recorded current key is new.

A test should pin down several things. A second call while the flag is true leaves the UILocalize key on messageLabelStory unchanged, and PendingStoryDialogCount becomes 1. Clearing the flag and letting one Update run, or calling DismissStoryDialog, sets the label key to the queued key and sets the flag back to true. Repeating the current key, or a key already waiting, does not grow the count. ClearPendingStoryDialogs brings the count to 0, so nothing appears when the flag is next cleared. Keys queued in order A then B come out as A then B.

@@ -2,10 +2,12 @@
  * Picks and shows the menu scene's opening dialog based on game mode. Survival shows a random
  * start or end message. Story mode shows a mission briefing or tutorial step once per mission, or
  * a failure message. ShowDialogWithMessage is the shared entry for story dialogs. It sets the
- * localization key and chooses the speaker portrait and name, and it refuses to open while
- * m_storyDialogUp is true. A static Instance lets other scripts reach it, and TurnOnButtonGlow
- * highlights one tutorial icon at a time.
+ * localization key and chooses the speaker portrait and name. While m_storyDialogUp is true it
+ * does not open over the current dialog; the message is queued instead and shown, oldest first,
+ * once the flag is cleared or DismissStoryDialog is called. A static Instance lets other scripts
+ * reach it, and TurnOnButtonGlow highlights one tutorial icon at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 public class SCR_LoccentGetDialogue : MonoBehaviour
@@ -37,10 +39,28 @@
     string key;
 
 	/// <summary>
-	/// Set when a story dialog opens; nothing in this class sets it back to false, so later
-	/// messages are ignored until other code clears it.
+	/// Set when a story dialog opens. Messages that arrive while it is true are queued rather
+	/// than dropped; once other code clears it, or DismissStoryDialog is called, the oldest
+	/// queued message is shown.
 	/// </summary>
 	[HideInInspector] public bool m_storyDialogUp = false;
+
+    // Story dialog keys that arrived while a dialog was up, oldest first.
+    private Queue<string> m_pendingStoryKeys = new Queue<string>();
+
+    // Key of the story dialog opened last; cleared once m_storyDialogUp goes back to false.
+    private string m_currentStoryKey = null;
+
+    /// <summary>
+    /// Number of story dialogs waiting to be shown after the current one.
+    /// </summary>
+    public int PendingStoryDialogCount
+    {
+        get
+        {
+            return m_pendingStoryKeys.Count;
+        }
+    }
   
     private static SCR_LoccentGetDialogue m_instance = null;
     public static SCR_LoccentGetDialogue Instance
@@ -61,6 +81,17 @@
         // the static reference.
         if (m_instance == null)
         { m_instance = this; }
+    }
+
+    void Update()
+    {
+        // Other scripts close the dialog by clearing m_storyDialogUp; the next queued message
+        // follows on the frame after that.
+        if (m_storyDialogUp)
+        { return; }
+
+        m_currentStoryKey = null;
+        ShowNextPendingStoryDialog();
     }
 
 
@@ -134,6 +165,62 @@
 
     public void ShowDialogWithMessage(string textKey)
     {
+        // While a story dialog is up, the message waits its turn instead of being lost.
+        if(m_storyDialogUp)
+        {
+            QueueStoryDialog(textKey);
+            return;
+        }
+
+        OpenStoryDialog(textKey);
+    }
+
+    /// <summary>
+    /// True when the given key is waiting to be shown after the current dialog.
+    /// </summary>
+    public bool IsStoryDialogPending(string textKey)
+    {
+        return m_pendingStoryKeys.Contains(textKey);
+    }
+
+    /// <summary>
+    /// Marks the current story dialog as closed and opens the next queued one right away, if
+    /// any. Hiding the dialog when nothing is waiting is left to the caller, as before.
+    /// </summary>
+    public void DismissStoryDialog()
+    {
+        m_storyDialogUp = false;
+        m_currentStoryKey = null;
+        ShowNextPendingStoryDialog();
+    }
+
+    /// <summary>
+    /// Drops every story dialog still waiting; the one on screen is left as it is.
+    /// </summary>
+    public void ClearPendingStoryDialogs()
+    {
+        m_pendingStoryKeys.Clear();
+    }
+
+    void QueueStoryDialog(string textKey)
+    {
+        // The dialog on screen and keys already waiting are not queued a second time, so a
+        // caller that repeats itself does not make the same message appear twice.
+        if (textKey == m_currentStoryKey || m_pendingStoryKeys.Contains(textKey))
+        { return; }
+
+        m_pendingStoryKeys.Enqueue(textKey);
+    }
+
+    void ShowNextPendingStoryDialog()
+    {
+        if (m_pendingStoryKeys.Count > 0)
+        { OpenStoryDialog(m_pendingStoryKeys.Dequeue()); }
+    }
+
+    void OpenStoryDialog(string textKey)
+    {
+        // Never opens over a dialog that is still up; queued keys wait for the flag to clear.
         if(!m_storyDialogUp)
         {
             m_darkBackground.SetActive(true);
@@ -150,6 +237,7 @@
             messageLabelStory.GetComponent<UILocalize>().Localize();
 
 			m_storyDialogUp = true;
+            m_currentStoryKey = textKey;
 
             // Only this tutorial key shows the second portrait and its speaker name. Every other
             // key hides the portrait and restores the default name. Both paths need a
@@ -225,6 +313,9 @@
         m_tutorialMissionTarget= null;
         m_jBayBlocker = null;
         m_consumablesGlow = null;
+        // Messages still waiting belong to this scene and are dropped with it.
+        m_pendingStoryKeys.Clear();
+        m_currentStoryKey = null;
         // Cleared even if this object was not the registered instance.
         m_instance = null;
     }
